The message has exactly one field, patterns, yet every method that looks it up by id works through two layers of switching, first on the last digit and then on the id itself. The same numeric id is written out separately in seven methods, and the field's definition is spelled out twice with only a comment asking that the copies agree. A slip in any copy would make the methods disagree without an error. The id and the definition should each be stated once and the lookups should read plainly, with every id, result and exception staying as it is today.

The class carries a single field, patterns, and the overrides that take a field id all have to answer one question: is this the patterns id or not. Today they answer it in two steps. An outer switch takes fieldId % 10 and has one case, 9, and inside it a second switch compares the whole id with 4490979. The comment in getFieldValue itself says the patterns id is the only one in that bucket, so the outer step separates nothing that the inner one does not separate again.

That shape costs more than it gives. The few statements that matter, such as returning an empty list or casting the incoming value, sit four or five levels deep. The fall-through result is also written more than once per method: getFieldValue returns false both from the inner default and after the outer switch, getElementInstance does the same with null, and getFieldDef returns null from both the inner and the outer default. A reader has to check that these agree before being sure that an unknown id has just one outcome.

The second problem is repetition of the number. The literal 4490979 stands in getFieldValue, setFieldValue, getElementInstance, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, and in getFieldDef it appears both as a case label and as a constructor argument. The compiler sees unrelated integers. If one were mistyped, getNameToFieldId could hand out an id that setFieldValue silently ignores, since that method has no default branch and does nothing for an id it does not match.

The third is the Fdef. getFieldDef and getAllFields both build one from "patterns", PrimitiveType.ObjectType, the id, true and false, and the comment beside the first says the two must stay in step. A comment that asks people to keep two lines equal is a good sign that there should be one line. If they drifted, a caller listing all fields and a caller asking for one field would get different descriptions of the same list.

I want the id held in one private constant, PatternsFieldId, placed beside the patternsFieldSpecified flag. Private matters here: the class is handled by XmlSerializer and a data contract serializer, and XmlSerializer only looks at public instance members, while the data contract takes the members marked DataMember. A constant is not instance state either, so it does not join the written form. The value stays 4490979 because other code, and possibly stored data, probably relies on it.

With the constant in place, each lookup becomes a single comparison. Where a method has a result for unknown ids I put that first as an early return, so the remaining body is only about patterns. setFieldValue has no result to give, so there a plain positive condition around the assignment reads best. Both forms keep the rule that an unknown id is quietly declined and never throws.

I considered keeping one switch on the id and dropping only the modulo layer. It would leave room for more fields, but with one case it is still an if written at greater length, and the default branch would remain next to the trailing return. I also considered a shared helper such as a predicate that tests the id. That adds a name to learn for something a comparison with a named constant already says. If a second field ever arrives, going back to a flat switch is easy.

For the definition I add a small private static method, createPatternsFieldDef, that both getFieldDef and getAllFields use. The obvious alternative is for getAllFields to call getFieldDef with the id. I avoid it because getFieldDef is virtual and the class is not sealed, so a derived class that overrides it would start to influence getAllFields, which it does not do now. A static field holding one Fdef is also tempting, but then callers would share an object that today is built afresh on every call, and I have not checked whether Fdef can be altered after construction.

Take the matching id first. For 4490979, the present getFieldValue computes 9, enters the outer case, matches the inner one and looks at the list. With patterns never assigned, it stores a new empty list in fieldValue and returns false. The new method finds the id equal to PatternsFieldId, passes the early return, sees the same null and does the same two things. With a list assigned through the property, both versions hand back that list and return patternsFieldSpecified, which is true by then.

Now an id that shares the last digit, say 4490989. Today it gives 9, enters the outer case and drops to the inner default, which returns false and leaves fieldValue alone. In the new code the id differs from the constant, so the method returns false before touching fieldValue. An id of 0, which getNameToFieldId gives for an unknown name, takes the other path today, past the outer switch to the last return false, and ends with the same answer as before. Negative ids never equal the constant in either form.

setFieldValue needs care about exceptions. The cast to the option list still happens only for the patterns id, so an object of another type passed with 4490979 still throws InvalidCastException, and the same object passed with any other id is still ignored. A null still passes the cast and goes through the property setter, which raises the flag. I keep the assignment going through the property and not the backing field for just that reason.

getFieldAttribute keeps its inner switch on attributeName, because there it really chooses between several kinds. Only the id layers around it go. An unknown id gives null as it does now, whether it fails on the last digit or on the whole number, and an unknown attribute kind gives null from the default. The ListAttribute text names LogMonitoringMsg.LMDataExtractionOption, and I leave that string exactly as it stands: whether something depends on it is a separate question, and tidying the lookup is no reason to alter a returned value.

Several comments have to follow the code. The remark about the bucket for last digit 9 no longer describes anything, and neither does the one in getNameToFieldId that explains 0 by its remainder, so that one now says simply that 0 is the id of no field here. The note asking for two copies to stay in step goes as well, since there is only one. The remarks on the empty list, the cast and the fresh option object stay, because they explain behaviour that does not change.

A test should pin the agreement between the methods more than the number alone. It should check that getNameToFieldId("patterns") is 4490979, that a list set under that id comes back from getFieldValue with true, and that getFieldDef and the single entry of getAllFields describe the same field in two separate objects. It should also pass 4490989 and 0 to each lookup and expect false or null, with fieldValue untouched, and confirm that a wrongly typed object throws only under the patterns id.

@@ -63,6 +63,11 @@
 
         public bool patternsFieldSpecified = false;
 
+        /// <summary>
+        /// The id by which the CSMessageBase overrides know the patterns list.
+        /// </summary>
+        private const int PatternsFieldId = 4490979;
+
         public override Cdef getClassDef()
         {
             return new Cdef("LMDataExtractionPatterns","LogMonitoringDataContract", 601880597);
@@ -70,67 +75,44 @@
 
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            switch ( fieldId % 10 )
+            if(fieldId != PatternsFieldId)
             {
-                // 4490979 % 10 is 9, so the patterns id is the only one in this bucket; every
-                // other last digit returns false.
-                case 9:
-                    switch ( fieldId )
-                    {
-                        case 4490979:
-                            // An unset or null list comes back as a new empty list with false, so
-                            // the caller gets a usable list without it being counted as set.
-                            if(this.patterns == null)
-                            {
-                                fieldValue = new List<LMDataExtractionOption>();
-                                return false;
-                            }
-                            else
-                            {
-                                fieldValue = this.patterns;
-                                return patternsFieldSpecified;
-                            }
-                        default:
-                            return false;
-                    }
+                return false;
             }
-            return false;
+
+            // An unset or null list comes back as a new empty list with false, so
+            // the caller gets a usable list without it being counted as set.
+            if(this.patterns == null)
+            {
+                fieldValue = new List<LMDataExtractionOption>();
+                return false;
+            }
+
+            fieldValue = this.patterns;
+            return patternsFieldSpecified;
         }
 
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
-            switch ( fieldId % 10 )
+            if(fieldId == PatternsFieldId)
             {
-                case 9:
-                    switch ( fieldId )
-                    {
-                        case 4490979:
-                            // Any object that is not a List<LMDataExtractionOption> throws
-                            // InvalidCastException here; null passes and still raises the flag.
-                            this.patterns = (System.Collections.Generic.List<LMDataExtractionOption>)fieldValue;
-                            break;
-                    }
-                    break;
+                // Any object that is not a List<LMDataExtractionOption> throws
+                // InvalidCastException here; null passes and still raises the flag.
+                this.patterns = (System.Collections.Generic.List<LMDataExtractionOption>)fieldValue;
             }
         }
 
         public override Object getElementInstance(int fieldId)
         {
-            switch ( fieldId % 10 )
+            if(fieldId != PatternsFieldId)
             {
-                case 9:
-                    switch ( fieldId )
-                    {
-                        case 4490979:
-                            // Each call makes a new, separate option object of the list's item
-                            // type, so a caller holding only the id can get one; every other id
-                            // gives null.
-                            return new LMDataExtractionOption();
-                        default:
-                            return null;
-                    }
+                return null;
             }
-            return null;
+
+            // Each call makes a new, separate option object of the list's item
+            // type, so a caller holding only the id can get one; every other id
+            // gives null.
+            return new LMDataExtractionOption();
         }
 
         public override int getNameToFieldId(String fieldName)
@@ -138,37 +120,37 @@
             switch ( fieldName )
             {
                 case "patterns":
-                    return 4490979;
+                    return PatternsFieldId;
                 default:
-                    // 0 marks an unknown name; 0 % 10 is 0, which no case here handles.
+                    // 0 marks an unknown name; it is the id of no field here.
                     return 0;
             }
         }
 
         public override Fdef getFieldDef(int fieldId)
         {
-            switch ( fieldId % 10 )
+            if(fieldId != PatternsFieldId)
             {
-                case 9:
-                    switch ( fieldId )
-                    {
-                        case 4490979:
-                            // ObjectType with a true first flag describes a list of objects;
-                            // getAllFields repeats the same values and must stay in step.
-                            return new Fdef("patterns",PrimitiveType.ObjectType, 4490979, true, false);
-                        default:
-                            return null;
-                    }
-                default:
-                    return null;
+                return null;
             }
+
+            return createPatternsFieldDef();
+        }
+
+        /// <summary>
+        /// ObjectType with a true first flag describes a list of objects. Each call makes a new
+        /// definition, for getFieldDef and getAllFields alike.
+        /// </summary>
+        private static Fdef createPatternsFieldDef()
+        {
+            return new Fdef("patterns",PrimitiveType.ObjectType, PatternsFieldId, true, false);
         }
 
         public override List<Fdef> getAllFields()
         {
             var l = new List<Fdef>();
 
-            l.Add(new Fdef("patterns",PrimitiveType.ObjectType, 4490979, true, false));
+            l.Add(createPatternsFieldDef());
 
 
             return l;
@@ -176,29 +158,24 @@
 
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch ( fieldId % 10 )
+            if(fieldId != PatternsFieldId)
             {
-                case 9:
-                    switch ( fieldId )
-                    {
-                        case 4490979:
-                            switch ( attributeName )
-                            {
-                                // Mirrors the property's XmlElement, List and DataMember
-                                // attributes; any other attribute kind gives null.
-                                case AttributeEnum.XmlElementAttribute :
-                                    return new System.Xml.Serialization.XmlElementAttribute("patterns") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case AttributeEnum.ListAttribute :
-                                    return new ListAttribute("LogMonitoringMsg.LMDataExtractionOption");
-                                case AttributeEnum.IMWSDataMember :
-                                    return new IMWSDataMember();
-                                default :
-                                    return null;
-                            }
-                    }
-                    break;
+                return null;
             }
-            return null;
+
+            switch ( attributeName )
+            {
+                // Mirrors the property's XmlElement, List and DataMember
+                // attributes; any other attribute kind gives null.
+                case AttributeEnum.XmlElementAttribute :
+                    return new System.Xml.Serialization.XmlElementAttribute("patterns") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case AttributeEnum.ListAttribute :
+                    return new ListAttribute("LogMonitoringMsg.LMDataExtractionOption");
+                case AttributeEnum.IMWSDataMember :
+                    return new IMWSDataMember();
+                default :
+                    return null;
+            }
         }
         
         public override Attribute getClassAttribute(AttributeEnum attributeName)
